In an achievement row, the progress text can run past its goal. When a player's count goes beyond the target, the row reads something like "13 / 10", which looks like a mistake rather than a finished goal. A count past the target should read as exactly reached, with a full bar. Rows at or below their target, and the yes-or-no rows, should look as they do today.

For every category except 12 and 13, SetAchieveInform joins data.currentCount and data.completeCount straight into valueLabel.text, then divides one by the other for the bar. Nothing in that branch compares the two, so the text is only sensible while the count stays at or below the target. The achievement data probably keeps counting after the goal is met, at least until the reward is claimed, so an overshoot looks like an ordinary state and not a corner case.

With a count of 13 and a target of 10, the present lines write "13 / 10" and assign 1.3 to progressBar.value. The slider probably clamps that to a full bar by itself, which would leave the text as the visible fault, but I would rather not hand it a ratio above one. After the change the same data gives "10 / 10" and a value of exactly 1. A count of 3 with a target of 10 still gives "3 / 10" and a bar at 0.3.

I want the limit applied here, at display time, and not in AchievementData. The stored count may be used by the completion check or by saved progress, and a label problem is no reason to alter it. AchievementWindow passes the data object to SetAchieveInform, so keeping that signature and only reading from the object leaves the caller alone. I also don't want to decide the text from IsCompletable: its rule lives elsewhere, and the question here is simply whether one number exceeds the other. When the count is past the target I reuse the target's own text for the left side, which avoids casting either number and keeps the formatting of both sides identical.

Both branches currently end with the same steps: write the text, then set and reveal the bar only if progress is above zero. Since the counting branch now has to work out its text and ratio together, I move those shared steps into a small private method, and each branch just supplies its two texts and a ratio. The yes-or-no branch still asks IsCompletable and still yields "0 / 1" with the bar left hidden, or "1 / 1" with it full.

The comparison is strictly greater-than on purpose. At exactly 10 of 10 the ordinary division already gives 1, so equality needs no special path. It also matters for a target of zero: a count of zero still produces a not-a-number ratio, fails the above-zero test and keeps the bar hidden, as now, whereas greater-or-equal would suddenly show a full bar. Negative counts never get this far because of the surrounding check. A test should pin down 0, 3, 10 and 13 against a target of 10, checking the text, the bar value and whether the bar is active, plus both outcomes for a category 12 or 13 row.

@@ -34,6 +34,16 @@
         progressBar.gameObject.SetActive(false);
         valueLabel.text = null;
     }
+
+    // Writes the value text and draws the bar. The bar stays hidden while progress is zero.
+    void ShowProgress(string currentText, string targetText, float ratio) {
+        valueLabel.text = currentText + " / " + targetText;
+        if (ratio > 0) {
+            progressBar.value = ratio;
+            progressBar.gameObject.SetActive(true);
+        }
+    }
+
     public void SetAchieveInform(AchievementData data) {
         Init();
         bool temp = data.IsCompletable();
@@ -48,22 +58,17 @@
 
         if (data.currentCount > -1) {
             // Categories 12 and 13 show yes-or-no progress as 0 / 1 or 1 / 1. Other categories
-            // show counts: 3 of 10 gives 3 / 10 and a bar at 0.3.
+            // show counts: 3 of 10 gives 3 / 10 and a bar at 0.3. A count past the target is
+            // shown as the target: 13 of 10 gives 10 / 10 and a full bar.
             if (category != 12 && category != 13) {
-                valueLabel.text = data.currentCount + " / " + data.completeCount;
-                float temp2 = (float)data.currentCount / (float)data.completeCount;
-                // The bar stays hidden while progress is zero.
-                if (temp2 > 0) {
-                    progressBar.value = temp2;
-                    progressBar.gameObject.SetActive(true);
-                }
+                bool passed = data.currentCount > data.completeCount;
+                string targetText = data.completeCount.ToString();
+                string currentText = passed ? targetText : data.currentCount.ToString();
+                float ratio = passed ? 1f : (float)data.currentCount / (float)data.completeCount;
+                ShowProgress(currentText, targetText, ratio);
             } else {
                 int temp2 = data.IsCompletable() ? 1:0;
-                valueLabel.text = temp2 + " / 1";
-                if (temp2 > 0) {
-                    progressBar.value = temp2;
-                    progressBar.gameObject.SetActive(true);
-                }        
+                ShowProgress(temp2.ToString(), "1", temp2);
             }
         }
 
